A game type description that runs past 1500 UTF-8 bytes is cut wherever the budget happens to run out. The picker then shows text that stops mid-word with nothing to say that more was written, so a shortened description looks like a careless one. Please make a shortened description recognisable: it should end in three dots, stop after a whole word when one ends close to the limit, and never leave half a character behind. The total, dots included, must stay within 1500 bytes, and descriptions that already fit must come through exactly as they are.

The description that the picker shows is limited to 1500 UTF-8 bytes. ClipBytes returns the text as it stands when it fits. Otherwise it drops one UTF-16 code unit at a time from the end, re-counting the bytes of the prefix, and returns the first prefix that fits. The limit holds, but the result carries no trace of having been cut. Someone reading it in the picker can't tell a description that ends there from one that lost its second half.

A concrete case is the five characters "word " repeated 400 times, which is 2,000 bytes. Today the result is the first 1,500 characters, ending in a complete "word" and a trailing space, and it reads as finished. Shift the text by two characters and it ends inside a word instead, still with no sign of why. Both come from the same cause: the loop only knows about bytes, and nothing after it looks at where it stopped.

There is a second, smaller flaw in the same loop. The comment on Description promises a cut between characters rather than inside one, but the loop steps by code unit, and a character outside the basic plane takes two of them. Such a character is four bytes when whole, while a lone half is counted as the three-byte replacement character. With 1,497 ASCII letters followed by one emoji the text is 1,501 bytes; dropping one unit leaves 1,497 plus three, exactly 1,500, so the loop stops and returns a string ending in half an emoji. Putting a mark straight after such a half would make it more conspicuous, so the promise should be made good as part of this work.

The mark has to live inside the existing budget. The 1500 bytes are the documented maximum, and whatever carries the description onward probably relies on it, so appending to an already full text isn't acceptable. I therefore measure the mark first and let the loop shrink the text to what remains, 1,497 bytes. I take the mark to be three plain dots. The single ellipsis character also costs three bytes in UTF-8, so it would save nothing, and plain dots don't depend on the picker's font having that glyph.

For the word boundary I look backwards from the cut for white space, starting at the first character that is left out. Starting there matters: if that character is a space, the last word is already whole and nothing more needs to go. The search reaches back 40 code units and no further. Without a bound, a text with one early space followed by a very long unbroken run, or a language written without spaces, could lose most of its content for the sake of tidiness. When no space turns up within reach, the cut stays where the byte count put it.

With the repeated "word " text, the loop now stops at 1,497 characters, two letters into a word. The search finds the space at index 1,494, so the text kept is 1,494 characters ending in "word", and with the dots it is 1,497 bytes. With 1,499 letters "a" followed by "é", which is 1,501 bytes, today's result is the 1,499 letters. The new result is 1,497 letters and the dots, exactly 1,500 bytes, because there is no space to fall back to.

The surrogate check sits after the loop and before the word search. If the units on either side of the cut form a pair, the cut moves back by one. For 1,494 letters, an emoji and three more letters, 1,501 bytes in all, the loop stops at 1,495 units because half the emoji counts as three bytes; the check steps back to 1,494, and the result is those letters plus the dots. White space left at the end is trimmed before the dots go on, so a run of spaces or a blank line before the cut doesn't leave the mark floating.

I considered marking the clipped name fields in the same way and decided against it. Clip works in characters, not bytes, and its limits are short enough that three dots would eat a noticeable share of a name. Those values may also be compared or matched somewhere, which would have to be checked first. The description is prose for a reader, so the mark belongs there.

Callers need no change, since the signature of Description stays as it is. DirectoryService and MemoryGameTypeStore both fill a Description from it, and both will get the marked text for an over-long description. For anything up to and including 1,500 bytes the early return still hands back the same string, so ordinary descriptions are unaffected.

Tests should pin the boundary first: a text of exactly 1,500 bytes comes back unchanged, and one of 1,501 ends in the dots and measures no more than 1,500 bytes. Beyond that I want the repeated-word case with its exact ending, an unbroken run that is cut hard, a space exactly at the first dropped character, a space just beyond the 40-unit reach that is ignored, and the emoji case checked for having no lone surrogate.

@@ -4,7 +4,8 @@
  * field. Summary figures win where present. Without a summary, the archive size and the removal
  * count come from the package, while tuning changes and JSON files fall back to zero. ViewsOf
  * derives the view mode from the manifest, and Description separately trims the manifest's
- * description to a UTF-8 byte budget.
+ * description to a UTF-8 byte budget, after a whole word where one ends near the limit, and
+ * closes a shortened one with a mark.
  */
 using System;
 using CyleMex.Scripting;
@@ -17,6 +18,18 @@
     /// </summary>
     public static class GameTypeRefs
     {
+        /// <summary>
+        /// Ends a description that was cut, so that a reader can tell there was more. Plain dots
+        /// take the same three bytes as the ellipsis character and are in every font.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// How many code units a cut may move back to end on a whole word. Bounded, so that a
+        /// text with hardly any spaces does not lose most of itself.
+        /// </summary>
+        private const int WordReach = 40;
+
         public static GameTypeRef From(PackageSnapshot package, GameTypeSummary summary)
         {
             var manifest = package.Manifest;
@@ -54,8 +67,9 @@
         }
 
         /// <summary>
-        /// What the picker shows about a game type: at most 1500 UTF-8 bytes, cut between
-        /// characters rather than inside one.
+        /// What the picker shows about a game type: at most 1500 UTF-8 bytes. A longer text ends
+        /// in "...", which counts towards the limit, and is cut after a whole word where one ends
+        /// nearby, otherwise between characters rather than inside one.
         /// </summary>
         public static string Description(PackageSnapshot package)
         {
@@ -69,6 +83,7 @@
             return string.IsNullOrEmpty(text) ? "" : text.Length <= chars ? text : text.Substring(0, chars);
         }
 
+        /// <summary>The text itself if it fits, otherwise a shortened one with its mark.</summary>
         private static string ClipBytes(string text, int bytes)
         {
             if (System.Text.Encoding.UTF8.GetByteCount(text) <= bytes)
@@ -76,16 +91,42 @@
                 return text;
             }
 
+            // The mark has to fit in the budget too, so the text gets what the mark leaves over.
+            int room = bytes - System.Text.Encoding.UTF8.GetByteCount(CutMark);
+
             // Drops one code unit at a time and re-counts the prefix's bytes on each pass until it
-            // fits. For example, 1,499 ASCII characters followed by 'é' come to 1,501 bytes; one
-            // step removes the 'é' and leaves 1,499 bytes.
+            // fits. For example, 1,499 ASCII characters followed by 'é' come to 1,501 bytes; a
+            // budget of 1,500 leaves room for 1,497, so three steps remove the 'é' and two more.
             int end = text.Length;
-            while (end > 0 && System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, end)) > bytes)
+            while (end > 0 && System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, end)) > room)
             {
                 end--;
             }
 
-            return text.Substring(0, end);
+            // Half a surrogate pair counts as three bytes and the whole as four, so the loop can
+            // stop between the halves.
+            if (end > 0 && char.IsSurrogatePair(text, end - 1))
+            {
+                end--;
+            }
+
+            return text.Substring(0, WordEnd(text, end)).TrimEnd() + CutMark;
+        }
+
+        /// <summary>Where to cut at or shortly before <paramref name="end"/> to keep words whole.</summary>
+        private static int WordEnd(string text, int end)
+        {
+            // Starts at the first character left out: a space there means the last word is whole.
+            int stop = Math.Max(0, end - WordReach);
+            for (int i = end; i >= stop; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return end;
         }
     }
 }
